When a product family names a teaser image that cannot be shown, the launcher just displays an empty picture, and nothing says why. A misspelt name, wrong letter case, a resource that is not public and a resource that is not a bitmap all look the same. Samples left out of a family's count vanish just as quietly. Please make both cases traceable: a warning, on by default, giving the family, the image name and the reason, without repeating for the same name, and an opt-in detail message for each uncounted sample. Returned images and counts must stay as they are.

The teaser image is found by reflection: `TeaserImage` takes the configured string and asks the resources class for a public static property of that name. If `GetProperty` finds nothing, the getter falls through and returns null. If it finds something, the value goes through `as Bitmap`, which again gives null when the type is wrong. The comment there says this is deliberate, and I agree that a launcher should not fall over because of a picture. The cost is that several different mistakes collapse into one silent null.

The launcher form fills `TeaserImageName` from an attribute value and assigns `TeaserImage` straight to a picture box, so a typing mistake in that data surfaces only as a blank area. Whoever maintains the data has to guess between a wrong name, a wrong case, a wrong visibility and a wrong resource type. The getter is the one place that knows which of these happened, so the diagnosis belongs there.

`SampleCount` has a milder version of the same problem. Its switch increments for Demo, QuickStart and Tool, and any other kind passes through without a word. That is the intended rule, not an error, so a warning would be noise. Still, when the number shown is lower than the number of samples loaded, it helps to be able to ask which kinds were passed over. A `default` branch that writes at verbose level does that and leaves `count` alone.

For output I use a `TraceSource` from the standard library, with `SourceLevels.Warning` as its default level. Plain `Trace.WriteLine` would be shorter, but it offers no separation between a real fault and routine detail. With a source of its own, the teaser warnings reach whatever listeners are attached without any setup, while the count messages stay quiet until someone raises the level. A message box or an exception is out of the question, because it would change what the form does today.

I considered checking the name in the `TeaserImageName` setter, which would report earlier. The family's title comes from a separate attribute, though, and may not be set yet at that moment, so the message could lack the one detail that locates the faulty entry. Checking in the setter would also mean evaluating a resource nobody has asked for. Reporting on read keeps the lookup where it is and lets the message carry the title.

Reading the property is probably something that happens each time a family is selected, so an unconditional warning would repeat itself. I keep a flag, `teaserImageReported`, that is set on the first failure and cleared only when the setter receives a different name. Assigning the same name again does not reopen it. The flag is set even if the trace level filters the warning out, so raising the level halfway through a session will not bring back a report already passed over; I accept that for something this small.

The reason is worth more than the bare fact, so the unknown-name case gets a closer look. First I ask for a non-public static property of exactly that name, since the real lookup uses only `BindingFlags.Public` and resource classes are often generated with internal members. Then I compare all static property names without regard to case. I walk the properties instead of passing `BindingFlags.IgnoreCase` to `GetProperty`, because two names differing only in case would make that call throw, and a diagnostic must not introduce a new exception.

Suppose the resources class has a public bitmap property `GridTeaser` and the configured name is `gridteaser`, for a family titled Grid. At present `info` is null and the getter returns null with no trace. With the new lines it still returns null, but the first read writes "Product family 'Grid' has no teaser image for 'gridteaser': the name differs in case from 'GridTeaser'." A second read returns null quietly. With the name `GridTeaser`, the bitmap comes back as before and nothing is written.

The other branches follow the same pattern. A property that exists but holds null is reported as having no value, and one that holds a string is reported with its type, `System.String`. A null or empty name never enters the block, so a family without a teaser stays silent, which is right because that is not a mistake. If the resource getter itself throws, the exception still leaves `GetValue` exactly as it does today; I neither catch nor reword it.

A test should attach a listener to the source and pin down the wrong-case example: null returned, one warning after two reads, and the suggested name in the text. It should then assign another bad name and expect a second warning, and assign a good one and expect an image with no further output. For the count, one Demo sample and one of an uncounted kind should still give 1, with no message at the default level and exactly one once verbose output is enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 
@@ -20,6 +21,13 @@
 		private string summary;
 		private string teaserImageName;
 		private string title;
+		// Set once a problem with the current teaser image name has been reported.
+		private bool teaserImageReported;
+
+		/// <summary>
+		/// Warnings are written by default; the notes about uncounted samples need the verbose level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ProductFamilyInfo", SourceLevels.Warning);
 
 		/// <summary>
 		/// Gets or sets the description.
@@ -61,6 +69,9 @@
 						case ProductSampleKind.Tool:
 							count++;
 							break;
+						default:
+							trace.TraceEvent(TraceEventType.Verbose, 0, "Product family '{0}' does not count a sample of kind {1}.", title, sampleInfo.Kind);
+							break;
 					}
 				}
 				return count;
@@ -100,9 +111,14 @@
 				{
 					PropertyInfo info = typeof(Properties.Resources).GetProperty(teaserImageName, BindingFlags.Static | BindingFlags.Public);
 					// An unknown name yields null rather than an exception, and so does a property
-					// whose value is not a Bitmap.
+					// whose value is not a Bitmap. Either case is reported as a trace warning.
+					object resource = null;
 					if (info != null)
-						return (info.GetValue(null, null) as Bitmap);
+						resource = info.GetValue(null, null);
+					Bitmap image = resource as Bitmap;
+					if (image == null)
+						ReportMissingTeaserImage(info, resource);
+					return image;
 				}
 				return null;
 			}
@@ -114,7 +130,50 @@
 		public string TeaserImageName
 		{
 			get { return teaserImageName; }
-			set { teaserImageName = value; }
+			set
+			{
+				// A different name gets a warning of its own.
+				if (teaserImageName != value)
+					teaserImageReported = false;
+				teaserImageName = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that tells why the teaser image name yields no image.
+		/// </summary>
+		/// <param name="info">The property found for the name, or null.</param>
+		/// <param name="resource">The value of that property, or null.</param>
+		private void ReportMissingTeaserImage(PropertyInfo info, object resource)
+		{
+			// The image is looked up on every read, so one warning per name is enough.
+			if (teaserImageReported)
+				return;
+			teaserImageReported = true;
+
+			string reason;
+			if (info == null)
+				reason = DescribeUnknownName(teaserImageName);
+			else if (resource == null)
+				reason = "the resource has no value";
+			else
+				reason = String.Format("the resource is a {0}, not a Bitmap", resource.GetType().FullName);
+			trace.TraceEvent(TraceEventType.Warning, 0, "Product family '{0}' has no teaser image for '{1}': {2}.", title, teaserImageName, reason);
+		}
+
+		/// <summary>
+		/// Describes why no public resource property matches the name.
+		/// </summary>
+		private static string DescribeUnknownName(string name)
+		{
+			if (typeof(Properties.Resources).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic) != null)
+				return "the resource property is not public";
+			foreach (PropertyInfo candidate in typeof(Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+					return String.Format("the name differs in case from '{0}'", candidate.Name);
+			}
+			return "there is no resource property with that name";
 		}
 
 		/// <summary>
